The sudden-death liquid repeats its rules in copies. Whether a liquid is lava or oil is tested again in several places, each kind has its own instantiation block, every moving state spells out its own move-and-snap code, and the front and back surfaces pick their animation frame through separate identical branches. Adding a liquid or correcting a movement rule therefore means finding every copy, and a missed one fails quietly. Rework this so that each rule is stated once. Prefabs, sprites, positions, timing, states and everything callers use must stay exactly as they are today.

The class handles six liquids, but only two differences between them matter structurally: which prefab is loaded, and whether the surface is animated with sprites. Today those two facts are scattered. Awake tests for lava and oil before loading sprites, tests again when choosing the sprite height, and branches a third time to instantiate. SwitchFrames then makes the same lava-or-oil test once more. Nothing ties these answers together except that somebody typed the same two names each time.

The switch at the top of Awake looks like the place where a type is described, yet it is misleading for exactly those two liquids. It assigns the prefixes "lava" and "oil", and the sprite loading that would consume them is skipped for both. So the switch records something unused about lava and oil, while the thing that really distinguishes them, the prefab, is decided much further down.

The cost shows up when I imagine a seventh liquid that brings its own prefab and no frame sprites. It needs a case in the switch, an extra operand in the sprite-loading condition, another in the height condition, a fourth instantiation block and another operand in SwitchFrames. If the one in SwitchFrames is forgotten, the coroutine simply loops over empty renderer lists; if the height one is forgotten, Awake reads the bounds of a bottom sprite that was never loaded. Neither failure points at the missing copy.

I want the switch to be the one place that maps a type to its assets. It already sets a prefix, so it can also set a prefab name, defaulting to "Water" and overridden only by lava and oil. The prefix keeps its default of "water" for those two, which is harmless because nothing reads it for them. The defaults also matter for a value outside the named cases: today it falls to the water prefix and the final else, and it still ends up with the same prefix and the Water prefab.

For lava the present lines load "Sudden Death Prefabs/Lava", instantiate at the lowest position with no rotation, keep the transform and parent it to this object. With the prefab name set to "Lava", the joined path is the same string and the same four steps follow. For acid, the prefab name stays "Water", so the path is "Sudden Death Prefabs/Water", and the collection of front and back children still happens afterwards. Only that collection needs to remain conditional, since the other steps are identical in all three branches.

The question of whether a liquid has frame sprites becomes a small read-only property computed from waterType. I considered storing a flag in Awake instead, because the switch is right there. But waterType is a public field, and the animation coroutine evaluates it each time it starts. A stored flag would freeze the answer at Awake, whereas a computed one keeps following the field as the present condition does. The property has to be read in Awake only after the arena's value has been copied into waterType, and all of its uses there come later than that.

The movement code has the same shape of problem. Descending, ascending and fast retracting each add a step scaled by the fixed time step, compare the height with an end position, snap to it and set a resting state. Only the step, the end, the direction of the comparison and the final state differ. The explanation of why the snap matters sits in the descending case, even though half of it talks about the top, which is handled in another case.

I move that into one method taking the step, the target and the state to enter on arrival. The direction of the comparison can be read from the sign of the step, so the caller does not pass it separately and cannot contradict itself. I spell both signs out rather than treating every step that is not positive as downward. With a plain two-way choice, a rising speed set to zero would count as already arrived while below the top, and the liquid would jump there at once. With both signs checked, a zero step just leaves it where it is.

Take a top of -140, an upward step of 7 per second and a physics step of 0.02 seconds. At a height of -140.05 the present ascending case moves to about -139.91, sees that this is at or above -140, snaps to exactly the top and becomes Stationary. The shared method adds the same 0.14, takes the positive branch, makes the same comparison and assigns the same position and state. At -150 both move to about -149.86 and remain Ascending.

Going down, take a bottom of -300, a step of -25 per second and a current height of -299.8. The present fast retract case moves to about -300.3, finds it at or below the bottom and snaps to -300 with the state Inactive. The shared method checks the negative side and arrives at the same place. The equality case is preserved in both directions too, because the comparisons stay inclusive; turning either into a strict one would cost an extra physics step whenever the liquid lands exactly on its end.

The frame switching is duplicated once for the front renderers and once for the back ones, and each copy repeats the switch on the frame number inside the loop. I choose the sprite once per list and then assign it to every renderer. With the current frame at 2, the front list still receives the second front sprite and the back list the second back sprite. A frame number outside 1 to 3 assigns nothing today, so the new helper returns early in that case rather than falling through to some arbitrary sprite.

It is tempting to turn the numbered sprite fields into arrays, which would shorten the helper further. I leave them alone, because the class is partial and its members are largely protected, so another part or a subclass probably relies on those names. For fields set through the inspector, a new shape could also lose assigned values. Passing the three sprites to the helper at the moment of use also means a sprite replaced at run time is picked up on the next change of frame, just as now.

Nothing a caller touches should move. The arena adds this component and marks it static where needed, and other settings classes carry the WaterType enum; neither the enum nor any public member changes. The new helpers are private, so subclasses gain no new surface to depend on. The update and animation methods keep their signatures, and the coroutine keeps its name, which matters because a coroutine started by its name would stop working if that name changed.

For tests, I would pin the type mapping first: lava and oil load their own prefabs and leave the front and back lists empty, while the other four load the Water prefab and fill the bottom sprite. Then movement: each moving state should end exactly on its target with the right resting state, including a step that lands precisely on it, and a step short of it should leave the state alone. Finally, one pass through frames 1, 2 and 3 should show matching front and back sprites. The match tests already set up a lava arena, so that path probably has a natural starting point.

@@ -50,7 +50,10 @@
 
 	protected virtual void Awake()
 	{
+		// Every liquid uses the water assets unless the switch below says otherwise. Liquids with
+		// their own prefab have no frame sprites, so they need no prefix.
 		string spritePrefix = "water";
+		string prefabName = "Water";
 		var arena = FindObjectOfType<Arena>();
 		// The arena's setting replaces whatever waterType was set in the inspector.
 		waterType = arena.suddenDeathWaterType;
@@ -67,10 +70,10 @@
 			spritePrefix = "pumpkinjuice";
 			break;
 		case WaterType.Lava:
-			spritePrefix = "lava";
+			prefabName = "Lava";
 			break;
 		case WaterType.Oil:
-			spritePrefix = "oil";
+			prefabName = "Oil";
 			break;
 		case WaterType.BrightWater:
 			spritePrefix = "brightwater";
@@ -79,7 +82,7 @@
 
 		// Lava and oil come from their own prefabs and get no sprite swapping; other types load
 		// names such as "acid1_front_top" and "acid_back2".
-		if (waterType != WaterType.Lava && waterType != WaterType.Oil)
+		if (HasFrameSprites)
 		{
 			_frontBottomSprite = AssetManager.Instance.GetSprite (spritePrefix + "_front_bottom");
 			_frontSprite1 = AssetManager.Instance.GetSprite (spritePrefix + "1_front_top");
@@ -98,7 +101,7 @@
 		state = SuddenDeathState.Inactive;
 
 		float spriteHeight;
-		if (waterType == WaterType.Lava || waterType == WaterType.Oil) 
+		if (!HasFrameSprites)
 		{
 			// Lava and oil use this fixed value in place of a measured sprite height.
 			spriteHeight = -80;
@@ -114,27 +117,14 @@
 		_highestPosition = new Vector3(0f,  -Utils.GlobalConstants.LevelHeightInPixels/2 - spriteHeight/2 + arena.maxWaterHeight, 0f);
 		_lowestPosition = new Vector3(0f,  -Utils.GlobalConstants.LevelHeightInPixels/2 - spriteHeight/2 + arena.minWaterHeight, 0f);
 
-		if (waterType == WaterType.Lava) 
-		{
-			var lavaPrefab = Resources.Load ("Sudden Death Prefabs/Lava");
-			// The liquid always starts at its lowest position, matching the Inactive state.
-			GameObject waterTransform = (GameObject)Instantiate (lavaPrefab, _lowestPosition, Quaternion.identity);
-			_water = waterTransform.transform;
-			_water.transform.parent = this.gameObject.transform;
-		}
-		else if (waterType == WaterType.Oil) 
-		{
-			var oilPrefab = Resources.Load ("Sudden Death Prefabs/Oil");
-			GameObject waterTransform = (GameObject)Instantiate (oilPrefab, _lowestPosition, Quaternion.identity);
-			_water = waterTransform.transform;
-			_water.transform.parent = this.gameObject.transform;
-		}
-		else
-		{
-			var waterPrefab = Resources.Load("Sudden Death Prefabs/Water");
-			GameObject waterTransform = (GameObject)Instantiate(waterPrefab, _lowestPosition, Quaternion.identity);
-			_water = waterTransform.transform;
-			_water.transform.parent = this.gameObject.transform;
+		var liquidPrefab = Resources.Load("Sudden Death Prefabs/" + prefabName);
+		// The liquid always starts at its lowest position, matching the Inactive state.
+		GameObject waterTransform = (GameObject)Instantiate(liquidPrefab, _lowestPosition, Quaternion.identity);
+		_water = waterTransform.transform;
+		_water.transform.parent = this.gameObject.transform;
+
+		if (HasFrameSprites)
+		{
 			// Children whose names start with "front" or "back" are collected for SwitchFrames,
 			// and the "bottom" child receives the bottom sprite.
 			foreach(Transform c in _water)
@@ -174,33 +164,13 @@
 			case (SuddenDeathState.Inactive):
 				break;
 			case (SuddenDeathState.Descending):
-				
-				_water.position += _downStep * Time.fixedDeltaTime;
-				// Snapping to the exact end position keeps the liquid from overshooting; the same
-				// snap at the top lets Invoke's Equals check match.
-				if(_water.position.y <= _lowestPosition.y)
-				{
-					_water.position = _lowestPosition;
-					state = SuddenDeathState.Inactive;
-				}
+				MoveTowards(_downStep, _lowestPosition, SuddenDeathState.Inactive);
 				break;
 			case (SuddenDeathState.Ascending):
-				
-				_water.position += _upStep * Time.fixedDeltaTime;
-				if(_water.position.y >= _highestPosition.y)
-				{
-					_water.position = _highestPosition;			
-					state = SuddenDeathState.Stationary;
-				}
+				MoveTowards(_upStep, _highestPosition, SuddenDeathState.Stationary);
 				break;
 			case (SuddenDeathState.FastRetracting):
-
-				_water.position += _fastRetractStep * Time.fixedDeltaTime;
-				if(_water.position.y <= _lowestPosition.y)
-				{
-					_water.position = _lowestPosition;
-					state = SuddenDeathState.Inactive;
-				}
+				MoveTowards(_fastRetractStep, _lowestPosition, SuddenDeathState.Inactive);
 				break;
 			case (SuddenDeathState.Stationary):
 				break;
@@ -208,49 +178,68 @@
 		}
 	}
 
+	/// <summary>
+	/// False for the liquids whose own prefab brings its look along, true for the sprite liquids.
+	/// </summary>
+	private bool HasFrameSprites
+	{
+		get { return waterType != WaterType.Lava && waterType != WaterType.Oil; }
+	}
+
+	/// <summary>
+	/// Moves the liquid by one physics step and enters endState once it reaches the target height.
+	/// </summary>
+	private void MoveTowards(Vector3 step, Vector3 target, SuddenDeathState endState)
+	{
+		_water.position += step * Time.fixedDeltaTime;
+		float height = _water.position.y;
+		// The sign of the step tells from which side the target is approached.
+		if((step.y > 0f && height >= target.y) || (step.y < 0f && height <= target.y))
+		{
+			// Snapping to the exact end position keeps the liquid from overshooting; at the top it
+			// also lets Invoke's Equals check match.
+			_water.position = target;
+			state = endState;
+		}
+	}
+
+	/// <summary>
+	/// Gives all renderers the sprite that belongs to the current surface frame.
+	/// </summary>
+	private void ShowCurrentFrame(List<SpriteRenderer> renderers, Sprite frame1, Sprite frame2, Sprite frame3)
+	{
+		Sprite frame;
+		switch (_currentFrame)
+		{
+		case 1:
+			frame = frame1;
+			break;
+		case 2:
+			frame = frame2;
+			break;
+		case 3:
+			frame = frame3;
+			break;
+		default:
+			return;
+		}
+		foreach (SpriteRenderer child in renderers)
+		{
+			child.sprite = frame;
+		}
+	}
+
 	private IEnumerator SwitchFrames()
 	{
 		// Lava and oil have no frame sprites, so the animation ends immediately.
-		if (waterType == WaterType.Lava || waterType == WaterType.Oil)
+		if (!HasFrameSprites)
 		{
 			yield break;
 		}
 		while (true)
 		{
-			foreach (SpriteRenderer child in _waterFront)
-			{
-				switch (_currentFrame) 
-				{
-				case 1:
-					child.sprite = _frontSprite1;
-					break;
-				case 2:
-					child.sprite = _frontSprite2;
-					break;
-				case 3:
-					child.sprite = _frontSprite3;
-					break;
-				default:
-					break;
-				}
-			}
-			foreach (SpriteRenderer child in _waterBack)
-			{
-				switch (_currentFrame) 
-				{
-				case 1:
-					child.sprite = _backSprite1;
-						break;
-				case 2:
-					child.sprite = _backSprite2;
-						break;
-				case 3:
-					child.sprite = _backSprite3;
-						break;
-				default:
-					break;
-				}
-			}
+			ShowCurrentFrame(_waterFront, _frontSprite1, _frontSprite2, _frontSprite3);
+			ShowCurrentFrame(_waterBack, _backSprite1, _backSprite2, _backSprite3);
 			_currentFrame++;
 			// Frames run 1, 2, 3, 1, one step every 0.13 seconds.
 			if (_currentFrame > 3) _currentFrame = 1;
